The pre-match intro builds its two team logos with near-identical blocks: the same asset suffix, shader, size and "add to form" steps, differing only in where each logo starts. Each off-screen start position is also typed twice, once on the tile and once in its slide-in keyframe, so changing one without the other makes a logo jump. The update loop and the appear/disappear handlers repeat the same animator steps. The form should say each of these things once, so that tuning the intro touches one spot, while looking, sounding and notifying exactly as it does now.

The constructor creates two logo tiles with two blocks that are copies of each other. Each one builds a TexturedTile from the logo path plus "\\large" with the AlphaFactor shader, sets Width to 288 and Height to 282, sets an X, and adds the tile to the form. Only the parameter name and the X value differ: the local logo starts at -600 and the visitor logo at 1732.

Those two X values appear again a few lines later. The visitor keyframe goes from 1732 to 828 and the local keyframe goes from -600 to 142. The X set on the tile and the first position in the keyframe have to match, or the logo shows at one spot and then snaps to another when the animator takes over. Right now nothing links them except the fact that someone typed the same number twice.

Suppose someone moves the visitor logo's start to 1800 on the tile and forgets the keyframe. Before the intro starts, the tile sits at 1800. On the first animated frame the animator puts it at 1732 and slides it to 828, so it visibly jumps. With one named value used in both places, that mistake cannot happen. 1732 then means the same thing everywhere it is used.

I will put the shared parts in one place. The 288 by 282 size, the AlphaFactor shader path and the two off-screen X values become named constants next to the logo fields. I make them int constants rather than float. The literals they replace are plain integers, and an int converts to whatever numeric type Width, X or the keyframe parameters take. A float constant would not fit an int property.

A small private method will build one logo from a path and a start X, add it as a child and return it. The constructor calls it for the local logo first and the visitor logo second. That keeps the order in which children are added, which probably decides the drawing order. The comment that explains the -600 and 1732 start positions moves to the constants, where those numbers now live.

I also thought about a bigger helper that would create the tile and register its keyframe in one call. The code suggests it, because each logo has exactly one keyframe. The catch is that the keyframes are added visitor first and local second, while the tiles are added local first. Merging the two steps would either change the order of child controls or the order of keyframes. I do not want to find out which of those orders the animator or the renderer depends on, so the keyframes stay as two separate calls. They now take the shared start constants. Their end positions (828, 142) appear only once each, so I leave them and the 200, 200 pair as they are.

The second duplication is in OnUpdate. The switch calls introanimator.Animate(elapsedTime) in both the Appearing and the Dissapearing case, has an empty Waiting case, and only Dissapearing also fades the background. Two if statements say the same thing more directly. The first runs the animator when the state is Appearing or Dissapearing. The second lowers bg.AlphaFactor by 1.0f*elapsedTime only when the state is Dissapearing and the alpha is still above zero.

The behaviour is the same as the switch in every state. In Waiting, or any state not listed, including whatever the base form uses when idle, the switch did nothing and both new conditions are false. The animation still runs before the fade, as it did inside the Dissapearing case. For example, in Dissapearing with AlphaFactor at 1 and elapsedTime of 0.1, both versions animate by 0.1 and leave the alpha at 0.9. At an alpha of 0.05 with the same step, both go to about -0.05 and then stop changing, because the check is a strict "> 0". In Appearing, both versions only animate. The comment about the -1 speed and the fade rate moves onto the new conditions, so it stays accurate.

The third pair is doAppearing and doDissapearing. Each sets introanimator.Speed and the visibility of the scene's root node, and they are mirror images of each other: forward playback hides the 3D scene, reverse playback shows it. One private method that takes whether the intro is appearing will set Speed to 1.0f or -1.0f and set the root node's Visible to the opposite of that flag. It sets them in the same order as today, speed first and then visibility. The "readygo" cue and the note that AudioPackage must already be set stay in doDissapearing, and doNone still notifies "START".

None of this changes the public surface. The constructor signature, Start, the AudioPackage property and the overridden state handlers keep their names and parameters. MatchGameState builds the form with its title, size and logo paths, sets AudioPackage and calls Start, and all of that keeps working. The job test that waits for "notify InGameIntroForm START" after the match state loads also relies only on doNone, which does not change.

A test for this should pin down what the refactor promises. After construction, the local logo sits at X -600 and the visitor logo at 1732, both 288 by 282. Their keyframes start from those same X values. After Start, the scene root is hidden. After switching to Dissapearing, it is visible again and the background alpha drops by the elapsed time each update until it reaches zero or goes just below it. In Waiting, neither the logos nor the alpha move.

@@ -43,6 +43,15 @@
         private TexturedTile localLogo;
         private TexturedTile visitorLogo;
 
+        //Medidas, shader y posiciones de salida de los logos de los equipos.
+        // Both logos start off screen: local to the left at -600, and visitor past the right
+        // edge at 1732. The slide-in keyframes start from these same positions.
+        private const int LogoWidth = 288;
+        private const int LogoHeight = 282;
+        private const int LocalLogoOffScreenX = -600;
+        private const int VisitorLogoOffScreenX = 1732;
+        private const string LogoShaderAsset = "Content\\Shaders\\GUI\\AlphaFactor";
+
         //El control animador que dará vida al formulario
         private ControlAnimator introanimator;
         #endregion
@@ -66,28 +75,33 @@
         public InGameIntroForm(string titleAsset, float titleWidth, float titleHeight, string localLogo, string visitorLogo)
         : base(titleAsset,titleWidth,titleHeight)
         {          
-            this.localLogo = new TexturedTile(localLogo + "\\large", "Content\\Shaders\\GUI\\AlphaFactor");
-            this.localLogo.Width = 288;
-            this.localLogo.Height = 282;
-            // Both logos start off screen: local to the left at -600, and visitor past the right
-            // edge at 1732.
-            this.localLogo.X = -600;
-            this.AddChildControl(this.localLogo);
-
-            this.visitorLogo = new TexturedTile(visitorLogo + "\\large", "Content\\Shaders\\GUI\\AlphaFactor");
-            this.visitorLogo.Width = 288;
-            this.visitorLogo.Height = 282;
-            this.visitorLogo.X = 1732;
-            this.AddChildControl(this.visitorLogo);
+            // The local logo is added first, then the visitor logo.
+            this.localLogo = createLogo(localLogo, LocalLogoOffScreenX);
+            this.visitorLogo = createLogo(visitorLogo, VisitorLogoOffScreenX);
 
             //Ahora construimos el animador
             //Indicando sus Keyframes para los logos
             introanimator = new ControlAnimator(2.5f);
 
-            introanimator.AddPositionKeyFrame(this.visitorLogo, 0.0f, 0.5f, 1732, 828, 200, 200);
-            introanimator.AddPositionKeyFrame(this.localLogo, 0.5f, 1.0f, -600, 142, 200, 200);
+            introanimator.AddPositionKeyFrame(this.visitorLogo, 0.0f, 0.5f, VisitorLogoOffScreenX, 828, 200, 200);
+            introanimator.AddPositionKeyFrame(this.localLogo, 0.5f, 1.0f, LocalLogoOffScreenX, 142, 200, 200);
 
             introanimator.OnAnimationFinished += new ControlAnimator.ControlAnimatorNotification(introanimator_OnAnimationFinished);
+        }
+
+        /// <summary>
+        /// Creates a team logo tile at the given off-screen X and adds it to the form.
+        /// </summary>
+        /// <param name="logoAsset">Team logo asset folder</param>
+        /// <param name="offScreenX">X where the logo waits before sliding in</param>
+        private TexturedTile createLogo(string logoAsset, int offScreenX)
+        {
+            TexturedTile logo = new TexturedTile(logoAsset + "\\large", LogoShaderAsset);
+            logo.Width = LogoWidth;
+            logo.Height = LogoHeight;
+            logo.X = offScreenX;
+            this.AddChildControl(logo);
+            return logo;
         }
 
         private float uvScroll;
@@ -118,38 +132,39 @@
             // Grows by 1 per second with no bound; the shader receives it as UvScroll.
             uvScroll += 1.0f * elapsedTime;
 
-            switch (formState)
-            {
-                case IngameFormStates.Appearing:
-                    introanimator.Animate(elapsedTime);
-                    break;
-                case IngameFormStates.Waiting:
-                    break;
-                // Speed is -1 here, so the logos play back out. The background fades at 1 alpha
-                // per second and stops changing once it reaches zero or below.
-                case IngameFormStates.Dissapearing:
-                    introanimator.Animate(elapsedTime);
-                    if (this.bg.AlphaFactor > 0)
-                        this.bg.AlphaFactor -= 1.0f*elapsedTime;
-                    break;                    
-            }
+            // The logos animate while appearing and, with Speed at -1, play back out while
+            // disappearing. Nothing moves while Waiting.
+            if (formState == IngameFormStates.Appearing || formState == IngameFormStates.Dissapearing)
+                introanimator.Animate(elapsedTime);
+
+            // While disappearing the background fades at 1 alpha per second and stops changing
+            // once it reaches zero or below.
+            if (formState == IngameFormStates.Dissapearing && this.bg.AlphaFactor > 0)
+                this.bg.AlphaFactor -= 1.0f*elapsedTime;
         }
 
         #endregion
         #region Estados de la aparicion/desaparicion del form
         public override void doAppearing()
         {
-            introanimator.Speed = 1.0f;
             // Hides the 3D scene while the intro covers it; doDissapearing shows it again.
-            Engine.Instance.SceneManager.RootNode.Visible = false;
+            playIntro(true);
         }
         public override void doDissapearing()
         {
-            introanimator.Speed = -1.0f;
-            Engine.Instance.SceneManager.RootNode.Visible = true;
+            playIntro(false);
 
             // AudioPackage must be set before the form starts disappearing.
             audioPackage.PlayCue("readygo");
+        }
+        /// <summary>
+        /// Plays the logo animation forwards when appearing and backwards otherwise. The 3D scene
+        /// is hidden while the intro plays forwards and shown again when it plays back.
+        /// </summary>
+        private void playIntro(bool appearing)
+        {
+            introanimator.Speed = appearing ? 1.0f : -1.0f;
+            Engine.Instance.SceneManager.RootNode.Visible = !appearing;
         }
         public override void doWaiting()
         {
